The rule for when the lower and upper amount inputs of the charge filter are enabled is hard to maintain. Both flags spell out the same precondition about the amount checkbox and the picked option. Both the checkbox and the combo box separately list which flags to announce, and the "nothing picked" index is a bare number repeated for three combo boxes. A later change could easily update one copy and miss another, leaving a stale or wrong input. State each of these facts once, with every enabled result and change notice exactly as today.

FromAmountEnabled and ToAmountEnabled are computed from two stored properties, AmountCheckBox and AmountComboBox. Each getter begins by asking whether the combo index is at least 0 and ends by asking whether the checkbox is on. Between those two tests sits the only part that differs: the lower bound rejects index 2, while the upper bound rejects indices 0 and 3. The shared half is therefore written twice, wrapped around the interesting half, and a reader has to compare the two expressions term by term to see that they agree.

The setters carry a second copy of the same relationship. Because the enabled flags have no setters, AmountCheckBox and AmountComboBox each raise a notice for both flags after storing their value. The two setters list the same two names in the same order, and one comment just refers back to the other. If a third dependent flag ever appears, both lists need attention, and forgetting one would leave a bound control stale only for one of the two inputs, which is easy to miss when trying it by hand.

The constructor has a smaller version of the problem. It assigns -1 to three combo properties, and a comment explains what -1 means. A named constant lets the assignments say it themselves, and the comment can then be kept to the consequence for the amount flags.

I want one private property for the precondition and one private method for the notices. The storing call has to stay in each setter: SetValue receives only the value, so it probably picks up the property name from its caller, and moving it into a shared helper could store the value under the wrong name. Only the two notice calls move. The same caution applies to the new property, which must be purely computed and call neither GetValue nor SetValue itself; it reads the two public properties, each of which still fetches its own value.

I considered giving names to option indices 0, 2 and 3 as well. The getters only tell me which inputs each index enables, not what the options are called on screen, and I know that the list control compares AmountComboBox with 1 and switches on it using plain numbers. Names kept private here would not help that code, and public ones would widen the class for a cleanup that does not need it. Short comments beside the remaining exclusions are enough. I also leave out a switch or lookup table, since it would force a decision about indices above 3 that the present expressions answer without saying so.

That matters for the edge cases. With the checkbox on and index 4, both flags are true today, because 4 is at least 0 and is none of the excluded values; keeping the inequality tests preserves that. Likewise the precondition stays as at least 0 rather than different from the new constant, so any negative index, not just -1, still disables both inputs.

Taking the checkbox on with index 2, the present lower-bound getter passes the first test, fails on the comparison with 2 and gives false, while the upper-bound getter passes everything and gives true. Under the new lines the shared precondition is true, the comparison with 2 makes the lower flag false, and 2 is neither 0 nor 3, so the upper flag is true. With the checkbox on and index -1, both present getters stop at the first test and give false; the new precondition is false for the same reason, so both flags are again false.

A test should pin the full table: indices -1 to 3 with the checkbox on and off, checking both flags each time, with index 1 the only one in that range that enables both. It should also subscribe to change notices, set each of the two inputs in turn, and expect a notice for FromAmountEnabled followed by one for ToAmountEnabled. The public properties keep their names and types, so the list control that reads and compares them needs no change.

@@ -13,15 +13,17 @@
 {
     public class ChargeListViewModel : DataEntity
     {
+        // The index a combo box reports while nothing is picked in it.
+        private const int NoChoiceIndex = -1;
+
         public ChargeListViewModel()
         {
             CardRadioButton = true;
 
-            // A combo index of -1 marks no choice, so both amount enabled flags stay false until
-            // an amount option is picked.
-            AmountComboBox = -1;
-            CustomerFullNameComboBox = -1;
-            UserFullNameComboBox = -1;
+            // Both amount enabled flags stay false until an amount option is picked.
+            AmountComboBox = NoChoiceIndex;
+            CustomerFullNameComboBox = NoChoiceIndex;
+            UserFullNameComboBox = NoChoiceIndex;
         }
 
         public ObservableCollection<ChargeTransaction> Charges
@@ -107,10 +109,7 @@
             set
             {
                 SetValue(value);
-                // The two enabled flags have no setters and read this value, so their change must
-                // be announced here for bound controls to refresh.
-                OnNotifyPropertyChanged(nameof(FromAmountEnabled));
-                OnNotifyPropertyChanged(nameof(ToAmountEnabled));
+                NotifyAmountEnabledChanged();
             }
         }
 
@@ -119,10 +118,8 @@
             get { return GetValue<int>(); }
             set
             {
-                // Same reason as the checkbox setter: both flags depend on the selected index.
                 SetValue(value);
-                OnNotifyPropertyChanged(nameof(FromAmountEnabled));
-                OnNotifyPropertyChanged(nameof(ToAmountEnabled));
+                NotifyAmountEnabledChanged();
             }
         }
 
@@ -140,16 +137,29 @@
 
         public bool FromAmountEnabled
         {
-            // With the checkbox on, indices 0, 1 and 3 enable the lower bound and index 2 disables
-            // it; index -1 always gives false.
-            get { return AmountComboBox >= 0 && AmountComboBox != 2 && AmountCheckBox; }
+            // Index 2 is the one amount option that takes no lower bound.
+            get { return IsAmountFilterActive && AmountComboBox != 2; }
         }
 
         public bool ToAmountEnabled
         {
-            // With the checkbox on, indices 1 and 2 enable the upper bound while 0 and 3 disable
-            // it, so index 1 is the only one among 0 to 3 that enables both.
-            get { return AmountComboBox >= 0 && AmountComboBox != 0 && AmountComboBox != 3 && AmountCheckBox; }
+            // Indices 0 and 3 take no upper bound, so index 1 is the only one among 0 to 3 that
+            // enables both.
+            get { return IsAmountFilterActive && AmountComboBox != 0 && AmountComboBox != 3; }
+        }
+
+        // Neither bound is enabled unless an amount option is picked and the checkbox is on.
+        private bool IsAmountFilterActive
+        {
+            get { return AmountComboBox >= 0 && AmountCheckBox; }
+        }
+
+        // The two enabled flags have no setters, so each property they are computed from must
+        // announce their change through this method for bound controls to refresh.
+        private void NotifyAmountEnabledChanged()
+        {
+            OnNotifyPropertyChanged(nameof(FromAmountEnabled));
+            OnNotifyPropertyChanged(nameof(ToAmountEnabled));
         }
     }
 }
